When the takeoff meets a pipe whose length or quantity is zero or negative, it drops the pipe without a word, so the user sees a shorter bill and no sign that anything on the drawing went unmeasured. A pipe whose length is NaN or infinite is worse, because it is treated as a normal measurement.

Every pipe left out for such values should show up in the result's errors and also be available as data, by layer and by cause, with pipe codes so it can be found on the drawing. Non-finite lengths must stay out of all totals. Usable pipes must calculate as before.

The pipe loop starts with a single condition that skips a pipe when it is null, when `pipe.Length <= 0` or when `pipe.Quantity <= 0`. All three cases end in a bare `continue`, and the comment above the condition says openly that such a pipe appears neither in the bill nor among the unmatched. That sits badly with the stated design of the calculator, which is to compute only what the rules cover and to put the rest into `Errors`.

The silence matters because the two kinds of omission look different to the user. A layer without a rule produces a message and an `UnmatchedPipeLayers` entry, so somebody can act on it. A pipe with length 0 produces nothing, although it may well be a real pipe whose geometry was read badly. The bill is then too short, and nothing in the result hints at it.

The same condition has a second gap. In C#, any ordered comparison with NaN is false, so `double.NaN <= 0` does not trigger the skip. Positive infinity also passes, since it is greater than zero. Such a pipe goes on to `rules.PipeFor` as if it had been measured, and any sum it joins becomes NaN or infinite. One bad segment can therefore spoil the total of many good ones.

I want one decision point that answers why a pipe cannot be billed. `SkipReasonFor` returns a nullable `PipeSkipReason`, where null means that the pipe is usable. It tests for a non-finite length first, then for a length that is not positive, then for a quantity that is not positive. The order matters for reporting: negative infinity would also satisfy `<= 0`, but calling it non-finite describes the fault better. A pipe with two faults is reported once, under the first reason that applies.

I considered sending these pipes through the existing unmatched path, since `UnmatchedPipeLayers` already has a layer, a segment count and metres. That would mislead, because the remedy for an unmatched layer is to extend rules.json, and no rule can give a zero-length pipe an amount. The metres would be zero, negative or NaN as well. A separate list, `SkippedPipes`, keeps the two remedies apart: one is fixed in the rules, the other on the drawing.

Throwing an exception on a bad pipe is the other obvious choice, and I reject it. One broken segment should not cost the user the whole bill. The calculator already collects problems as strings and carries on, and I keep to that.

The groups are formed by spec and reason, and the spec is compared without regard to case, which is what the `unmatchedLayer` dictionary does with its `StringComparer.OrdinalIgnoreCase`. One message per pipe would flood the error list if a drawing held hundreds of zero-length stubs. Looking up a group with `List.Find` is a linear scan, but there are at most three groups per distinct spec, so a second dictionary is not worth having.

`Count` in a group is the number of `MepPipe` objects and not a sum of `Quantity`. Summing makes no sense here, because the quantity may be the very value that is wrong: a pipe with quantity -2 would lower the count. This differs from `Segments` on `UnmatchedLayer`, so the comment on the new class says so.

Take a pipe with `Spec` "GS-J", `Length` 0, `Quantity` 1 and `Code` "PIPE-107". Under the present condition `0 <= 0` is true, the loop continues, and the result holds no trace of the pipe. With the new lines it becomes a group with reason `LengthNotPositive`, count 1 and that code, and `Errors` gains "管道图层「GS-J」有 1 根管道长度为零或负数，没有计入清单：PIPE-107".

Now take two pipes on the same spec, one of 2.5 m with quantity 2 and one with length NaN and quantity 1. Today both pass the condition, and adding their amounts, 5.0 and NaN, gives NaN. With the new lines the second pipe is set aside as `LengthNotFinite` before the rule lookup, so only the 5.0 m goes forward. This is the one case where totals change, and it is intended.

The codes need some care. `Code` can be blank, so only non-blank codes are kept, and a code that several segments share is kept once. The list can therefore be shorter than `Count`. The message spells out at most five codes: with six distinct codes it gives the first five and then " 等 6 个编号". The full list stays in `Codes` for any view that wants to show it. `Spec` also needs a fallback to an empty string, because a skipped pipe's spec is not read at all today, and a null there must not start to cause trouble in the new grouping.

The new messages go after the ones for unmatched pipe layers and before the device section. The unmatched layers thus keep their place ahead of them, and the biggest uncovered length still heads the pipe messages when there is one. The skipped groups themselves follow the order in which they are first met. A null pipe entry still passes silently, since it has no layer or code to report.

A caller will notice that `Errors` can now be non-empty for input that used to give none. That is the purpose, but any code that treats an empty `Errors` as success will behave differently for drawings with zero-length pipes, and that still has to be checked. The comment on `Errors` promises that each message names a rules.json section, which is no longer true of every message, so it has to change along with the file header and the summary on the calculator.

Tests should pin down a zero length, a negative length, a zero quantity, NaN and both infinities, each with the expected reason and no amount in the bill. Another should put a good pipe and a NaN pipe on one ruled spec and check that the line still totals the good pipe alone. A grouping test should use two spellings of a spec that differ only in case, a shared code and a blank code. Finally, five and six distinct codes should show where the message is cut short, and a null spec should be reported without an exception.

@@ -3,7 +3,9 @@
  * covers. Pipes are matched by spec through PipeFor, and their length times quantity goes into a
  * TakeoffAccumulator. Blocks are matched by name and layer through BlockFor, and each one adds one
  * unit. Anything without a rule stays out of the bill; it is grouped, reported as an Error string
- * and listed in UnmatchedPipeLayers or UnmatchedBlocks.
+ * and listed in UnmatchedPipeLayers or UnmatchedBlocks. A pipe whose length or quantity is
+ * unusable stays out as well, rule or no rule; it is grouped by spec and reason, reported as an
+ * Error string and listed in SkippedPipes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public List<TakeoffLine> Lines { get; } = new List<TakeoffLine>();
         /// <summary>
         /// One message per unmatched pipe spec and per unmatched block key, each naming the
-        /// rules.json section to extend.
+        /// rules.json section to extend. Between the two come the messages for SkippedPipes, one
+        /// per spec and reason; those point back at the drawing, because no rule can fix them.
         /// </summary>
         public List<string> Errors { get; } = new List<string>();
         public List<TakeoffDetail> Details { get; } = new List<TakeoffDetail>();
@@ -29,6 +32,33 @@
         public List<UnmatchedLayer> UnmatchedPipeLayers { get; } = new List<UnmatchedLayer>();
         /// <summary>没配计数规则的块 —— 个数被点出来了，但没进清单</summary>
         public List<UnmatchedBlock> UnmatchedBlocks { get; } = new List<UnmatchedBlock>();
+        /// <summary>长度或数量不能用的管道 —— 没有量可算，没进清单，要回图纸上查</summary>
+        public List<SkippedPipeGroup> SkippedPipes { get; } = new List<SkippedPipeGroup>();
+    }
+
+    /// <summary>管道没法计量的原因</summary>
+    public enum PipeSkipReason
+    {
+        /// <summary>长度不是有限数（NaN 或无穷大）</summary>
+        LengthNotFinite,
+        /// <summary>长度为零或负数</summary>
+        LengthNotPositive,
+        /// <summary>数量为零或负数</summary>
+        QuantityNotPositive,
+    }
+
+    /// <summary>
+    /// Pipes left out of the bill, grouped by Layer (the pipe's Spec, ignoring case) and Reason.
+    /// Count is the number of MepPipe objects, unlike UnmatchedLayer.Segments, because Quantity
+    /// may itself be the unusable value.
+    /// </summary>
+    public sealed class SkippedPipeGroup
+    {
+        public string Layer { get; set; }
+        public PipeSkipReason Reason { get; set; }
+        public int Count { get; set; }
+        /// <summary>Distinct non-blank pipe codes in the order seen; can be shorter than Count.</summary>
+        public List<string> Codes { get; } = new List<string>();
     }
 
     /// <summary>
@@ -57,6 +87,7 @@
     ///
     /// 设计边界：**只算规则里写明的东西**，不猜。
     /// 没被规则覆盖的图层、没配计数的块，进 <see cref="MepResult.Errors"/>。
+    /// 长度或数量不能用的管道也进 Errors，并列入 <see cref="MepResult.SkippedPipes"/>，不悄悄丢掉。
     /// </summary>
     public static class MepCalculator
     {
@@ -86,9 +117,16 @@
             var unmatchedLayer = new Dictionary<string, KeyValuePair<int, double>>(StringComparer.OrdinalIgnoreCase);
             foreach (var pipe in pipes ?? Enumerable.Empty<MepPipe>())
             {
-                // A zero or negative length or quantity drops the pipe entirely; it appears
-                // neither in the bill nor among the unmatched.
-                if (pipe == null || pipe.Length <= 0 || pipe.Quantity <= 0) continue;
+                if (pipe == null) continue;
+
+                // Without a usable length and quantity there is no amount to bill, rule or no
+                // rule, so the pipe is set aside before the lookup and reported further down.
+                var skipReason = SkipReasonFor(pipe);
+                if (skipReason != null)
+                {
+                    AddSkipped(result.SkippedPipes, pipe, skipReason.Value);
+                    continue;
+                }
 
                 var rule = rules.PipeFor(pipe.Spec);
                 if (rule == null)
@@ -115,6 +153,12 @@
                 result.Errors.Add($"管道图层「{kv.Key}」×{kv.Value.Key} 段，共 {kv.Value.Value:F3} m 没有规则"
                     + "（在 rules.json 的 pipes 里加一条 layerContains）");
                 result.UnmatchedPipeLayers.Add(new UnmatchedLayer { Layer = kv.Key, Segments = kv.Value.Key, Meters = kv.Value.Value });
+            }
+
+            // ── 量不出来的管道：加规则没用，只能回图纸上改 ──
+            foreach (var group in result.SkippedPipes)
+            {
+                result.Errors.Add(DescribeSkipped(group));
             }
 
             // ── 设备：按块计数（名 + 图层 双匹配） ──
@@ -155,6 +199,53 @@
             result.Details.AddRange(acc.Details);
             return result;
         }
+
+        /// <summary>How many pipe codes one message spells out before it is cut short.</summary>
+        private const int MaxCodesInMessage = 5;
+
+        /// <summary>Why the pipe cannot be billed, or null when length and quantity are usable.</summary>
+        private static PipeSkipReason? SkipReasonFor(MepPipe pipe)
+        {
+            // NaN <= 0 is false, so the sign test alone would let NaN through.
+            if (double.IsNaN(pipe.Length) || double.IsInfinity(pipe.Length)) return PipeSkipReason.LengthNotFinite;
+            if (pipe.Length <= 0) return PipeSkipReason.LengthNotPositive;
+            if (pipe.Quantity <= 0) return PipeSkipReason.QuantityNotPositive;
+            return null;
+        }
+
+        private static void AddSkipped(List<SkippedPipeGroup> groups, MepPipe pipe, PipeSkipReason reason)
+        {
+            var layer = pipe.Spec ?? string.Empty;
+            // At most three groups per spec, so a linear search is enough.
+            var group = groups.Find(g => g.Reason == reason
+                && string.Equals(g.Layer, layer, StringComparison.OrdinalIgnoreCase));
+            if (group == null)
+            {
+                group = new SkippedPipeGroup { Layer = layer, Reason = reason };
+                groups.Add(group);
+            }
+            group.Count++;
+            if (!string.IsNullOrWhiteSpace(pipe.Code) && !group.Codes.Contains(pipe.Code)) group.Codes.Add(pipe.Code);
+        }
+
+        private static string DescribeSkipped(SkippedPipeGroup group)
+        {
+            string reason;
+            switch (group.Reason)
+            {
+                case PipeSkipReason.LengthNotFinite: reason = "长度不是有效数值"; break;
+                case PipeSkipReason.LengthNotPositive: reason = "长度为零或负数"; break;
+                default: reason = "数量为零或负数"; break;
+            }
+
+            var codes = string.Empty;
+            if (group.Codes.Count > 0)
+            {
+                codes = "：" + string.Join("、", group.Codes.Take(MaxCodesInMessage))
+                    + (group.Codes.Count > MaxCodesInMessage ? $" 等 {group.Codes.Count} 个编号" : "");
+            }
+            return $"管道图层「{group.Layer}」有 {group.Count} 根管道{reason}，没有计入清单{codes}";
+        }
     }
 
     /// <summary>一条带规格的管段（米）</summary>
